Once the player confirms a roulette spin, the Confirm button locks and nothing can shorten the spin. The player must sit through the whole randomly drawn loop phase every time, which gets tedious when the window opens often.

Please add an inspector option, off by default, that lets a second click on Confirm cut the loop phase short and go straight to the slow-down. An accidental double click must not trigger it, and players must not be able to steer the result by timing the click. A scene should also be able to show an optional hint while skipping is possible.

After the first click, OnClickConfirm sets shooted and makes ConfirmButton non-interactable. Any later call returns at once because of the shooted check. From then on only the timers in Update move the spin forward: when prewarm ends, loopTimer starts with the length held in looping, and when loopTimer expires, endTimer starts with a random length between stopTime.x and stopTime.y. The player has no input that can reach loopTimer, so a long draw has to be waited out.

The loop phase is the right part to shorten. Prewarm is a short acceleration, and the end phase is where the list slows down and the result becomes readable. Cutting the loop removes the repetitive part and keeps the ending, and the existing path from endTimer to FindTarget still makes the selection. Landing on a worker immediately would be faster, but it would need a second route into the selection code and would lose the slow-down that shows which row wins.

For the input I reuse the Confirm button. It already calls OnClickConfirm, and after the first click it has no other job, so no new button or scene wiring is needed. The shooted check is the natural place to branch: when shooted is true and a skip is currently possible, the click ends the loop, and in every other case it returns as it does today. A second click still can never start another spin.

An accidental double click has to stay harmless. The button therefore remains locked during prewarm, exactly as now, and unlocks only when loopTimer starts. With the default prewarm of one second, the second half of a double click lands on a disabled button. Even if OnClickConfirm is called directly during prewarm, the canSkip flag is still false and the call returns.

Fairness needs more care. If a skip only started the end phase from the current position, a player could watch the list and click when the wanted name is at the right distance, because the slow-down probably covers a similar distance each time. The random stopTime length is not enough to rely on against that. So the skip first moves the panels to a position drawn uniformly over the full height posy and then starts the end phase. The moment of the click then says nothing useful about the winner. The list makes one visible jump, which should be hard to notice while it scrolls at loop speed.

That move has to keep the two panels aligned. RunPanel and both exits of MoveToFind each write current at y and spare at y - posy with the same pair of assignments. The skip would be a fourth copy of that pair, so I put it in one small method, PlacePanels, and use it in all of these places. The values and the order of the assignments stay the same, so normal scrolling and snapping do not change.

Here is an example with allowSkip on. Suppose the loop draws 6 seconds, the end phase draws 2.5 seconds, and the player clicks Confirm 1 second into the loop. Under the present lines the button is disabled and a direct call to OnClickConfirm returns, so the end timer expires 8.5 seconds after the loop began. Under the new lines loopTimer stops at 1 second and endTimer starts with its 2.5 seconds, so it expires after about 3.5 seconds.

The position in the same example works like this. Let posy be 400 and let current sit at y 130 when the click arrives, so spare is at -270. If the draw gives 250, current moves to 250 and spare to -150, and scrolling continues from there. The draw can also return exactly 400, because the float version of Random.Range includes its maximum. Then current is at 400 and spare at 0, and the y >= posy check in RunPanel wraps on the next step, as it does for any overshoot.

The loop timer has to be stopped explicitly on a skip. If it kept running, Update would later see it expire and call endTimer.StartTimer again, which would restart the slow-down or begin another one after the selection. Both ways of leaving the loop, natural expiry and skip, go through one method that locks the button and starts endTimer. The stopTime draw is therefore the same in both cases.

Closing the window mid-spin is the other case to handle. Uncontrollable_Censored and Uncontrollable_Fetus call OnClose directly, possibly while a spin is running. OnClose sets isRunning to false but does not stop loopTimer in the lines around that point. Without extra handling, Confirm could stay unlocked during the closing fade and a click could push the closed spin into its end phase. OnClose therefore withdraws the skip. If the close happens during prewarm instead, the later start of the loop finds isRunning false and does not unlock the button.

Opening the window also withdraws any leftover skip, before ConfirmButton.interactable is set to true. The order matters, because withdrawing an active skip disables the button. It also means that a stale loop timer expiring after a reopen cannot lock the freshly enabled Confirm button, since canSkip is already false and the button is then left alone.

The hint is an optional GameObject, since I do not want to put a fixed English text on the button from code. It is active only while a click would skip, and a null check covers scenes that leave it unassigned. Opening the window hides it too, so a hint saved as active in the scene does not appear before a spin.

The option defaults to false. With it off, canSkip never becomes true, ConfirmButton is never unlocked during a spin, and the phases follow each other as they do now. The callers that open the window with OpenWindowLocal or OpenWindowGlobal need no change, and those method signatures are untouched. The comment at the top of the file describes the timer chain, so it should mention the shortcut.

Tests should first pin down the default: with allowSkip false, Confirm stays disabled through the loop and a second OnClickConfirm changes nothing. With it true, a call during prewarm must do nothing, while a call during the loop must disable Confirm again, start the slow-down, and lead to exactly one selection. A further call during the slow-down must be ignored. One more case should call OnClose in the middle of the loop and check that a following click does not move the panels and that the hint is hidden.

@@ -3,7 +3,8 @@
  * OpenWindowGlobal pauses play, gathers eligible agents and officers, and stacks a RouletteItem
  * row for each. OnClickConfirm clones the panel and starts a chain of unscaled timers (prewarm,
  * loop, end), which Update uses to scroll the two panels end to end, first speeding up and then
- * slowing down. When the end timer expires, scrolling snaps to a row boundary, a UI raycast at
+ * slowing down. With allowSkip set, a second Confirm click during the loop timer goes straight to
+ * the end timer. When the end timer expires, scrolling snaps to a row boundary, a UI raycast at
  * raycastObject selects the item under it, and OnSelectedItemEffectEnd hands its worker to the
  * stored callback. OnCalled(int) starts a filter fade. When a fade-out ends, Update calls
  * OnCalled(), which hides the window once it is closed and throws away the clone.
@@ -170,6 +171,22 @@
     /// </summary>
     public bool autoClose = true;
 
+    [Space(5)]
+    /// <summary>
+    /// When true, Confirm is unlocked again for the loop phase, and clicking it then ends that phase
+    /// early. When false, a confirmed spin always runs for its full drawn length.
+    /// </summary>
+    public bool allowSkip = false;
+    /// <summary>
+    /// Optional object, such as a label near the Confirm button, that is active only while a click
+    /// would skip. It may be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// True only between OpenSkip and CloseSkip, which is at most the length of the loop phase.
+    /// </summary>
+    bool canSkip = false;
+
     // Finding
     public float findingTime = 0.5f;
     /// <summary>
@@ -305,11 +322,12 @@
         {
             SetLooping();
             loopTimer.StartTimer(looping);
+            OpenSkip();
         }
 
         if (loopTimer.started && loopTimer.RunTimer())
         {
-            endTimer.StartTimer(UnityEngine.Random.Range(stopTime.x, stopTime.y));
+            StartEndPhase();
         }
 
         // The early return means the snapping movement starts on the next frame and not on this
@@ -361,6 +379,15 @@
             current = spare;
             spare = temp;
         }
+        PlacePanels(y);
+    }
+
+    /// <summary>
+    /// Puts current at y and spare exactly posy below it. For example, with posy 400 a y of 250
+    /// places spare at -150.
+    /// </summary>
+    void PlacePanels(float y)
+    {
         current.anchoredPosition = new Vector2(panel.anchoredPosition.x, y);
         spare.anchoredPosition = new Vector2(panel.anchoredPosition.x, y - posy);
     }
@@ -384,14 +411,12 @@
             Debug.Log("Tick stop");
             tickSoundTimer.StopTimer();
             y = moveTarget;
-            current.anchoredPosition = new Vector2(panel.anchoredPosition.x, y);
-            spare.anchoredPosition = new Vector2(panel.anchoredPosition.x, y - posy);
+            PlacePanels(y);
             OnRunningEnd();
             return;
         }
         
-        current.anchoredPosition = new Vector2(panel.anchoredPosition.x, y);
-        spare.anchoredPosition = new Vector2(panel.anchoredPosition.x, y - posy);
+        PlacePanels(y);
     }
 
     void FindTarget()
@@ -535,6 +560,8 @@
     /// </summary>
     void OnOpenWindowPrev()
     {
+        // Must come before Confirm is enabled below, because it can disable the button.
+        CloseSkip();
         shooted = false;
         ConfirmButton.interactable = true;
         workerlist.Clear();
@@ -790,9 +817,76 @@
         current = panel;
     }
 
+    /// <summary>
+    /// Called when the loop phase starts. Confirm stays locked during prewarm, so a double click on
+    /// it does not skip by accident. If OnClose ran during prewarm, isRunning is false and nothing
+    /// is unlocked.
+    /// </summary>
+    void OpenSkip()
+    {
+        if (!allowSkip || !isRunning)
+            return;
+
+        canSkip = true;
+        ConfirmButton.interactable = true;
+        ShowSkipHint(true);
+    }
+
+    /// <summary>
+    /// Withdraws the skip. The Confirm button is touched only if OpenSkip had unlocked it.
+    /// </summary>
+    void CloseSkip()
+    {
+        if (canSkip)
+        {
+            canSkip = false;
+            ConfirmButton.interactable = false;
+        }
+        ShowSkipHint(false);
+    }
+
+    void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Starts the slow-down, both when the loop timer expires and when the loop is skipped.
+    /// </summary>
+    void StartEndPhase()
+    {
+        CloseSkip();
+        endTimer.StartTimer(UnityEngine.Random.Range(stopTime.x, stopTime.y));
+    }
+
+    /// <summary>
+    /// Ends the loop phase early. The panels first move to a random position, so the moment of the
+    /// click cannot be used to aim for a particular worker.
+    /// </summary>
+    void SkipLoop()
+    {
+        loopTimer.StopTimer();
+        PlacePanels(UnityEngine.Random.Range(0f, posy));
+        StartEndPhase();
+    }
+
+    /// <summary>
+    /// The first click starts the spin. Later clicks never start another one, and they skip the rest
+    /// of the loop phase only while canSkip is set.
+    /// </summary>
     public void OnClickConfirm()
     {
-        if (shooted) return;
+        if (shooted)
+        {
+            if (canSkip)
+            {
+                SkipLoop();
+            }
+            return;
+        }
 
         shooted = true;
         ConfirmButton.interactable = false;
@@ -838,6 +932,9 @@
             currentCaller = null;
         }
 
+        // The window can be closed in the middle of the loop, and a click during the closing fade
+        // must not restart the spin's end phase.
+        CloseSkip();
         anim.SetBool("Open", false);
 
         moveTarget = 0f;
